The LAS import test checks three separate behaviours in one run: a plain import, a refused second file and an upward log. If an early check fails, the later ones never run. After the refusal only the curve ID is compared, so damage to the stored depths and values would pass. The variant files are made by text replacement that silently does nothing if the sample text drifts. The survey test never looks at stored inclination or azimuth. Each LAS behaviour should fail on its own, a stale variant should fail loudly, and the checks should cover what was actually stored. No existing check may be lost.

The LAS test does three jobs in sequence. It imports the sample log and checks the result. It then offers a second file whose extra gas curve is all null and expects a refusal. Last, it builds an upward version of the log for a second lateral and compares that data with what the first import stored. Each of these is a promise of its own, but they share one method, so an early failure hides the state of the other two.

The coupling also goes through the data. The upward section compares its rows with the `data` list read after the first import, not with stated numbers. If the plain import goes wrong, the upward comparison loses its reference, and the test name, which speaks only of writing the template curves, does not say which behaviour broke.

The check after the refusal is thinner than its purpose. It compares the lateral's curve IDs with the ID of the first import's curve. That proves no gas curve is left behind and the gamma curve still exists. It proves nothing about the depth rows below that curve. An importer that refused the file but had already emptied or rewritten the gamma rows would keep the same ID and pass.

The third weakness is one the present comment admits: `string.Replace` returns its input unchanged when the search text is missing. The upward file depends on four such replacements. Suppose someone changes the last real reading in the sample from 50.25 to 50.5 and forgets the copy of the rows in the upward section. The row replacement then matches nothing, the file keeps its downward rows below an upward header, and the test no longer covers rows in reverse order. If the importer accepts that file, the comparison with the first import still agrees and nobody learns that the case is gone.

I deal with that in two ways. The data rows become one constant, `LasRows`, which the sample log itself is built from, so the text being searched for cannot drift from the text in the file. The header fields and the curve line are still matched by literals, so every replacement goes through a small `Rewrite` helper that asserts the search text is present before replacing it. With the sample as it stands, "STEP.FT  0.5" with two spaces is found and becomes "STEP.FT  -0.5". If the sample were respaced to a single space, the present code would carry on with a positive step, while the helper stops the test at that point and shows the missing text.

I could instead write the upward and gas logs out as complete constants. That removes the replacement risk, but it repeats the whole header twice and makes it harder to see what differs from the base log. Deriving the variants keeps the difference in view, and the assertion removes the reason to distrust it.

For the split, I give the refusal and the upward log their own facts, each with its own data folder and lateral. The refusal needs a prior import to have something to protect, so it performs the plain import itself and checks it before offering the gas file. That is a little repeated work, but a failure there is clearly a failed precondition and not a confusing refusal result.

All three tests end with the same expectation about the gamma curve, so I put it in one helper, `AssertGammaStored`. It requires exactly one curve for the lateral, of type `GAMMA_RAY`, with depths 1000, 1000.5 and 1001 and values 45.5, -999.25 and 50.25, and it checks the lateral's step of 0.5 and null value of -999.25. It returns the curve so the refusal test can also compare identity. These are the literals the plain import is already held to, so nothing is loosened.

After the refusal, then, the test compares the curve ID and also the whole stored content. Take an importer that cleared the gamma rows before throwing. Under the present lines the ID still matches and the check passes. Under the new ones the depth comparison sees an empty sequence against three depths and fails. A stray gas curve is still caught, because `Single` throws when there are two curves.

The upward test gains as well. It is now held to the stated numbers instead of to another import's output, so a fault that affected both directions equally could not hide in it. It also picks up the single-curve, curve-type and null-value checks. The order matters in this case: the row at 1001.5 holds only the null value and now comes first, so trimming has to work at the start of the file, and the three expected depths show whether it did.

The lookup changes slightly there. The present code reaches the upward rows through `cd.Curve.LateralID`, because it does not know the curve ID. The helper finds the lateral's single curve first and reads its rows by `CurveID`, as the plain import does. If the upward import created two curves, the old query would mix their rows; the new one fails on the count first.

I considered asserting `RecordsProcessed` for the upward file too. It is probably 3, as for the downward one, but nothing in these lines states how that count treats a leading null row, so I leave it out. The count of 3 stays asserted for the plain import.

The survey test has a gap of the same kind. It checks depths and the signed northing but never the two other columns its schema maps. With the file's rows, swapping inclination and azimuth on the way to storage would go unnoticed in the newly stored stations. I add the expected 10, 12, 14 and 20, 21, 22. The cast to `double?` in those selects lets the comparison compile whether the properties are nullable or not, since they are only assigned from plain doubles.

What has to be pinned down is therefore simple: one fact per LAS behaviour, full stored content after every import or refusal, and variant files that cannot quietly fall back to the base log. The comment at the top and the one on the sample log both speak of the first test doing everything, so they need new wording. The refusal message prefix and the exception check stay as they are, because they are what ties the failure to an empty import.

@@ -2,8 +2,9 @@
  * Exercises the server-side file import in a fresh data folder. Each test makes a well database
  * and lateral and writes a LAS or tab-separated survey file. It runs FileInterpreter.ImportFile
  * with a template deserialized from XML, then reads the stored curves, curve data, surveys and
- * lateral back through the repositories. The first test also checks that a refused import leaves
- * the stored curves unchanged and that an upward log lands like the downward one. The last test
+ * lateral back through the repositories. The LAS tests cover a plain import, a refused import that
+ * must leave the stored curve and its data unchanged, and an upward log that must land like the
+ * downward one; each starts from its own data folder and lateral. The last test
  * calls TemplateCheck.CheckDataIntegrity directly on an in-memory DataTable.
  */
 using System;
@@ -29,14 +30,25 @@
     {
         /// <summary>
         /// A LAS 2.0 log of one gamma curve over four depth steps, 1000 to 1001.5 ft at 0.5 ft,
-        /// whose last row holds only the declared null value -999.25; the other files of the first
-        /// test are made from it by exact text replacement.
+        /// whose last row holds only the declared null value -999.25; the other LAS files are made
+        /// from it with Rewrite.
         /// </summary>
         private const string Las =
             "~Version Information\n VERS.  2.0 : CWLS LOG ASCII STANDARD\n WRAP.  NO  : One line per depth step\n" +
             "~Well Information\n STRT.FT  1000.0 : START DEPTH\n STOP.FT  1001.5 : STOP DEPTH\n STEP.FT  0.5 : STEP\n NULL.  -999.25 : NULL VALUE\n" +
             "~Curve Information\n DEPT.FT  : Measured depth\n GR  .API  : Gamma ray\n" +
-            "~A\n1000.0 45.5\n1000.5 0\n1001.0 50.25\n1001.5 -999.25\n";
+            "~A\n" + LasRows;
+
+        /// <summary>
+        /// The data rows of Las, apart from the header so that a variant can replace them whole.
+        /// </summary>
+        private const string LasRows = "1000.0 45.5\n1000.5 0\n1001.0 50.25\n1001.5 -999.25\n";
+
+        /// <summary>
+        /// Only GR is mapped, to GAMMA_RAY; the DEPT column is not named in the template.
+        /// </summary>
+        private const string GammaTemplate =
+            "<FileTemplate><DataTemplate><RowDefinition><DataElement fieldName=\"GR\" fieldID=\"GAMMA_RAY\"/></RowDefinition></DataTemplate></FileTemplate>";
 
         /// <summary>
         /// Attaches a well database under a new random WellID and saves one named lateral into it,
@@ -83,61 +95,89 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// string.Replace returns the text unchanged when the search text is missing, and the test
+        /// would then run on the wrong file; here a missing search text fails the test.
+        /// </summary>
+        private static string Rewrite(string text, string oldText, string newText)
+        {
+            Assert.Contains(oldText, text);
+            return text.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Checks that the lateral holds the gamma curve of Las and no other curve, with its data
+        /// and the lateral's step and null value, and returns the stored curve.
+        /// </summary>
+        private static Curve AssertGammaStored(Guid lateralID)
+        {
+            // Single fails the test if the lateral has no curve or more than one.
+            var curve = new DranerelRepository<Curve>().FindAllByPredicate(c => c.LateralID == lateralID).Single();
+            var data = new DranerelRepository<CurveDatum>().FindAllByPredicate(cd => cd.CurveID == curve.CurveID).OrderBy(cd => cd.Depth).ToList();
+            var lateral = new DranerelRepository<Lateral>().FindById(lateralID);
+            Assert.Equal(CurveType.GAMMA_RAY, curve.CurveType);
+            // The null row at 1001.5 is trimmed and a zero is kept as the file's null value.
+            Assert.Equal(new[] { 1000.0, 1000.5, 1001.0 }, data.Select(cd => cd.Depth));
+            Assert.Equal(new double?[] { 45.5, -999.25, 50.25 }, data.Select(cd => cd.Value));
+            Assert.Equal(0.5, lateral.Step);
+            Assert.Equal(-999.25, lateral.NullValue);
+            return curve;
+        }
+
         [Fact]
         public void LASReader_WritesTheTemplateCurvesIntoTheWellFile()
         {
             using (var folder = new DataFolder())
             {
                 var lateralID = NewLateral();
-                // Only GR is mapped, to GAMMA_RAY; the DEPT column is not named in the template.
-                var template = Template("<FileTemplate><DataTemplate><RowDefinition><DataElement fieldName=\"GR\" fieldID=\"GAMMA_RAY\"/></RowDefinition></DataTemplate></FileTemplate>");
-
-                var result = new FileInterpreter(lateralID, FileInterpreter.Filetype.LASFile).ImportFile(template, WriteFile(folder, "gr.las", Las));
-
-                // Single fails the test if the import saved no curve or more than one for the
-                // lateral.
-                var curve = new DranerelRepository<Curve>().FindAllByPredicate(c => c.LateralID == lateralID).Single();
-                // ToList reads the rows now, so the upward lateral's data is later compared
-                // against these values as first stored.
-                var data = new DranerelRepository<CurveDatum>().FindAllByPredicate(cd => cd.CurveID == curve.CurveID).OrderBy(cd => cd.Depth).ToList();
-                var lateral = new DranerelRepository<Lateral>().FindById(lateralID);
+
+                var result = new FileInterpreter(lateralID, FileInterpreter.Filetype.LASFile).ImportFile(Template(GammaTemplate), WriteFile(folder, "gr.las", Las));
+
                 Assert.Equal(3, result.RecordsProcessed);
-                Assert.Equal(CurveType.GAMMA_RAY, curve.CurveType);
-                // The trailing null row is trimmed and a zero is kept as the file's null value.
-                Assert.Equal(new[] { 1000.0, 1000.5, 1001.0 }, data.Select(cd => cd.Depth));
-                Assert.Equal(new double?[] { 45.5, -999.25, 50.25 }, data.Select(cd => cd.Value));
-                Assert.Equal(0.5, lateral.Step);
-                Assert.Equal(-999.25, lateral.NullValue);
-
-                // A second file that adds only a new curve of null values is refused, and nothing
-                // of it is kept.
-                var withGas = Las.Replace(" GR  .API  : Gamma ray\n", " GR  .API  : Gamma ray\n GAS .UNIT  : Gas\n")
-                    .Replace("1000.0 45.5\n1000.5 0\n1001.0 50.25\n1001.5 -999.25\n", "1000.0 45.5 -999.25\n1000.5 0 -999.25\n1001.0 50.25 -999.25\n1001.5 -999.25 -999.25\n");
+                AssertGammaStored(lateralID);
+            }
+        }
+
+        [Fact]
+        public void LASReader_RefusesAFileThatAddsOnlyNullValuesAndKeepsTheStoredCurve()
+        {
+            using (var folder = new DataFolder())
+            {
+                var lateralID = NewLateral();
+                new FileInterpreter(lateralID, FileInterpreter.Filetype.LASFile).ImportFile(Template(GammaTemplate), WriteFile(folder, "gr.las", Las));
+                var before = AssertGammaStored(lateralID);
+
+                // GR repeats the stored values, so all the second file adds is a curve of nulls.
+                var withGas = Rewrite(Las, " GR  .API  : Gamma ray\n", " GR  .API  : Gamma ray\n GAS .UNIT  : Gas\n");
+                withGas = Rewrite(withGas, LasRows, "1000.0 45.5 -999.25\n1000.5 0 -999.25\n1001.0 50.25 -999.25\n1001.5 -999.25 -999.25\n");
                 var gasTemplate = Template("<FileTemplate><DataTemplate><RowDefinition><DataElement fieldName=\"GR\" fieldID=\"GAMMA_RAY\"/><DataElement fieldName=\"GAS\" fieldID=\"GAS_DETECTOR\"/></RowDefinition></DataTemplate></FileTemplate>");
                 // ThrowsAny accepts any exception type, so the message prefix is what ties the
                 // failure to an empty import and not to some other error.
                 var refused = Assert.ThrowsAny<Exception>(() => new FileInterpreter(lateralID, FileInterpreter.Filetype.LASFile).ImportFile(gasTemplate, WriteFile(folder, "gas.las", withGas)));
                 Assert.StartsWith("There are no records to import from this file.", refused.Message);
-                // The lateral must still hold exactly the first import's curve, so no GAS curve
-                // survives the refusal.
-                Assert.Equal(new[] { curve.CurveID }, new DranerelRepository<Curve>().FindAllByPredicate(c => c.LateralID == lateralID).Select(c => c.CurveID));
-
-                // A file logged upward, with a negative step, is read as the same data.
-                var upward = NewLateral();
-                // Each Replace needs its search text to appear in Las verbatim; string.Replace
-                // returns the text unchanged when it does not, and the file would then be logged
-                // downward like the first.
-                var reversed = Las.Replace("STRT.FT  1000.0", "STRT.FT  1001.5").Replace("STOP.FT  1001.5", "STOP.FT  1000.0").Replace("STEP.FT  0.5", "STEP.FT  -0.5")
-                    .Replace("1000.0 45.5\n1000.5 0\n1001.0 50.25\n1001.5 -999.25\n", "1001.5 -999.25\n1001.0 50.25\n1000.5 0\n1000.0 45.5\n");
-                new FileInterpreter(upward, FileInterpreter.Filetype.LASFile).ImportFile(template, WriteFile(folder, "up.las", reversed));
-                // CurveData is matched through the Curve navigation, since this lateral's curve ID
-                // is not known here.
-                var upwardData = new DranerelRepository<CurveDatum>().FindAllByPredicate(cd => cd.Curve.LateralID == upward).OrderBy(cd => cd.Depth).ToList();
-                // In the reversed file the all-null row at 1001.5 comes first, so it must be
-                // trimmed from the start as it was from the end.
-                Assert.Equal(data.Select(cd => cd.Depth), upwardData.Select(cd => cd.Depth));
-                Assert.Equal(data.Select(cd => cd.Value), upwardData.Select(cd => cd.Value));
-                Assert.Equal(0.5, new DranerelRepository<Lateral>().FindById(upward).Step);
+                // The lateral must still hold exactly the first import's curve with its data, so
+                // no GAS curve survives the refusal and no GR row is lost to it.
+                Assert.Equal(before.CurveID, AssertGammaStored(lateralID).CurveID);
+            }
+        }
+
+        [Fact]
+        public void LASReader_ReadsAnUpwardLogAsTheSameData()
+        {
+            using (var folder = new DataFolder())
+            {
+                var lateralID = NewLateral();
+                // Start and stop change places, the step is negative and the rows run upward.
+                var upward = Rewrite(Las, "STRT.FT  1000.0", "STRT.FT  1001.5");
+                upward = Rewrite(upward, "STOP.FT  1001.5", "STOP.FT  1000.0");
+                upward = Rewrite(upward, "STEP.FT  0.5", "STEP.FT  -0.5");
+                upward = Rewrite(upward, LasRows, "1001.5 -999.25\n1001.0 50.25\n1000.5 0\n1000.0 45.5\n");
+
+                new FileInterpreter(lateralID, FileInterpreter.Filetype.LASFile).ImportFile(Template(GammaTemplate), WriteFile(folder, "up.las", upward));
+
+                // The all-null row at 1001.5 comes first here, so it must be trimmed from the
+                // start as it is from the end of a downward log.
+                AssertGammaStored(lateralID);
             }
         }
 
@@ -164,6 +204,9 @@
                 Assert.Equal(2, result.RecordsProcessed);
                 Assert.Equal(new[] { 1000.0, 1100.0, 1200.0 }, surveys.Select(sd => sd.MeasureDepth));
                 Assert.Equal(new double?[] { null, -15, 30 }, surveys.Select(sd => sd.NorthSouth));
+                // The two angles differ in every row, so swapped columns would show here.
+                Assert.Equal(new double?[] { 10, 12, 14 }, surveys.Select(sd => (double?)sd.Inclination));
+                Assert.Equal(new double?[] { 20, 21, 22 }, surveys.Select(sd => (double?)sd.Azimuth));
             }
         }
 
